The ingameDay scene always builds exactly two stops, 50 apart, and every stop always gets six boarding spots and three off spots. Those numbers are fixed inside the builder. A test or a level experiment that wants a single stop, a longer route, or a stop with fewer or more passenger spots has no way to ask for one. The stop layout should be settable from outside through StopCount, StopSpacing, BoardingSpotsPerStop and OffSpotsPerStop. Invalid values should be refused when they are set. Every call to Scenes.Register should restore today's layout, so callers that change nothing get exactly the scene they get now.

Today InGameDay adds its park missions with a single loop, `for (int s = 1; s <= 2; s++)`. Each pass calls Stop with the name "Stop" + s and a z of (s - 1) * 50. Inside Stop, two further loops fix the passenger layout. One adds six entries to positions.emptyGetInPosition, with `i < 6`. The other adds three entries to positions.getOffPosition, with `i < 3`. All four numbers are literals, so the shape of a day is decided when the file is compiled. Anything that exercises the rule or the passenger positions against a different route has to live with two stops and nine spots each.

A builder is handed to Host.RegisterScene as a parameterless delegate, so InGameDay cannot take arguments without changing how scenes are registered. Register is called bare by the program and by the tests, and one test file calls it straight after Host.Reset(). The natural place for options is therefore state on Scenes itself. The builders read that state each time they run, so a value set after Register and before ingameDay is built shapes the next build.

That brings up a second concern. Static state outlives a single test. If one test raises the stop count and the next test expects the default scene, the second would silently inherit three stops. Every caller already calls Register before building anything, so I make Register put all four values back to their defaults before it registers the scenes. A caller that wants a different layout sets the options after Register. A caller that changes nothing gets exactly today's scene. I keep the defaults as named constants next to the fields, so the reset and the initial values cannot drift apart.

I expose four public static properties: StopCount, StopSpacing, BoardingSpotsPerStop and OffSpotsPerStop. Public fields would let a caller store a zero or a NaN, and the failure would surface later, somewhere inside a build. With properties, the setter can refuse a bad value at the point where the mistake is made. StopCount, BoardingSpotsPerStop and OffSpotsPerStop must be at least 1. A day with no stop gives the rule nothing to do. A stop with no boarding or off spots leaves passengers with nowhere to stand, and the passenger logic probably indexes into those lists. For these three I use one small helper that throws ArgumentOutOfRangeException with the option's name and the offending value.

StopSpacing must be positive and finite. I write the check as `!(value > 0) || float.IsInfinity(value)` so that NaN, which fails every comparison, is rejected as well. A zero or negative spacing would stack stops on top of each other or behind the first one. An infinite spacing would put every stop after Stop1 at infinity, or at NaN for Stop1 itself, because 0 times infinity is NaN. The exception type comes from System, which the file already imports, so nothing new is needed.

I considered a second approach: register extra scene names, such as a one-stop variant of ingameDay, built by a shared method that takes the layout as parameters. That would multiply scene names that the rest of the game knows nothing about. It would also still leave tests unable to pick arbitrary counts. Options read at build time fit the existing shape better, because the file already configures components through plain field assignments and Register already owns the setup.

In InGameDay the loop bound becomes StopCount and the z becomes (s - 1) * StopSpacing. Stop already takes its z as a float, so the product needs no cast. With the defaults, the stops are still Stop1 at z 0 and Stop2 at z 50, as today. With StopCount 3 and StopSpacing 40, the build makes Stop1 at z 0, Stop2 at z 40 and Stop3 at z 80, and rule.parkMissions holds three missions in that order. Names continue the same "Stop" + s pattern, so anything that finds a stop by name still finds Stop1 and Stop2.

In Stop the two loops take their bounds from BoardingSpotsPerStop and OffSpotsPerStop. The placement formulas stay exactly as they are. Boarding spot i stays at (5 + i % 2, 2, -3 + i) under ParkArea, and off spot i stays at (8, 0, -2 + 2 * i) under the stop's root. With the default six, the boarding spots still run from z -3 to 2, and Spot3 is still at (6, 2, 0). With BoardingSpotsPerStop 4, the spots are Spot0 to Spot3 at z -3 to 0, and Spot3 is unchanged at (6, 2, 0). With OffSpotsPerStop 5, the off spots sit at z -2, 0, 2, 4 and 6. Keeping the formulas means every default position is identical, and a smaller count is simply a prefix of today's spots.

Larger counts push spots further along z. Eight boarding spots reach z 4, and five off spots reach z 6, which runs past the Direction marker at z 3 and the front side trigger at z 4. I do not clamp this. The options describe a layout, and keeping it sensible is the caller's choice. I do not want an option to quietly produce something other than what was asked for. A spacing smaller than a stop's own extent can make neighbouring stops overlap. Whether the park triggers tolerate that probably has to be checked by whoever picks such a value.

Several comments describe the literal values and would become false. The class summary gains a sentence saying that ingameDay's stops follow these options and that Register resets them. The InGameDay header comment now says the stops are as many as the layout asks for. The comment above the stop loop changes from "Two stops: Stop1 at z 0 and Stop2 at z 50" to a description in terms of StopCount and StopSpacing, with the default case spelled out. The boarding and off spot comments now name their options and keep the default examples, including Spot3 at (6, 2, 0) and the off spots at -2, 0 and 2.

Nothing else in the file depends on the stop count. The barrier car at z 20, the road points at z 10, 20 and 30, and the bus at z -20 are built independently. With the defaults their positions relative to the stops are unchanged. The dashboard, sounds and SceneParts do not read parkMissions here. The rule component probably walks parkMissions in order at run time, so any count of at least one should work. That is the component's concern rather than this builder's.

Existing callers keep their behaviour. Program calls Register and gets the default layout. The tests that call Host.Reset() and then Register get the default layout on every run, even if an earlier test changed it. No scene name, object name or default position changes. Stop keeps its signature, and Trigger is untouched.

A test should pin several things. After Register and a build of ingameDay, rule.parkMissions has two entries, and each stop has six boarding and three off positions, so the defaults are proven identical. Setting StopCount to 3, StopSpacing to 40 and BoardingSpotsPerStop to 4 after Register yields roots Stop1 to Stop3 at z 0, 40 and 80, with four boarding spots per stop. Calling Register again restores two stops. Finally, setting StopCount or either spot count to 0, or StopSpacing to 0, a negative value or NaN, throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -15,12 +15,17 @@
 /// <summary>
 /// Scene builders that Register hands to Host by name. Garage and ingameDay both start with
 /// Widgets, which creates the camera and top bar that later lookups by name depend on. After that,
-/// each builder adds its own objects and wires the component fields one by one.
+/// each builder adds its own objects and wires the component fields one by one. ingameDay's stops
+/// follow the stop layout options (StopCount, StopSpacing, BoardingSpotsPerStop, OffSpotsPerStop),
+/// which Register puts back to their defaults.
 /// </summary>
 public static class Scenes
 {
     public static void Register()
     {
+        // Every caller registers before building, so the stop layout goes back to its defaults
+        // here; set the options after Register to change the next ingameDay build.
+        ResetStopLayout();
         Host.RegisterScene("Garage", Garage);
         Host.RegisterScene("ingameDay", InGameDay);
         // These three names get builders that create nothing.
@@ -332,8 +337,8 @@
 
     static void InGameDay()
     {
-        // Widgets first, as in Garage. Then the player's bus, a barrier car, the rules and stops,
-        // the dashboard, the sounds and overlays, and SceneParts.
+        // Widgets first, as in Garage. Then the player's bus, a barrier car, the rules and as many
+        // stops as the stop layout asks for, the dashboard, the sounds and overlays, and SceneParts.
         Widgets();
         string carName = NowCar();
         // The two materials are shared by the player's bus and the barrier car.
@@ -391,8 +396,9 @@
         GameObject passenger = Host.NewAsset("Passenger");
         Add<DancePeople>(passenger);
         rule.peoplePrefabLoader.peoplePrefabs.Add(passenger.GetComponent<DancePeople>());
-        // Two stops: Stop1 at z 0 and Stop2 at z 50.
-        for (int s = 1; s <= 2; s++) rule.parkMissions.Add(Stop("Stop" + s, (s - 1) * 50));
+        // StopCount stops, Stop1 at z 0 and each next one StopSpacing further along. The defaults
+        // give two stops: Stop1 at z 0 and Stop2 at z 50.
+        for (int s = 1; s <= StopCount; s++) rule.parkMissions.Add(Stop("Stop" + s, (s - 1) * StopSpacing));
 
         VehicleDetailControl dash = Add<VehicleDetailControl>(Obj("Dashboard"));
         rule.vehicleDetailControl = dash;
@@ -483,6 +489,65 @@
         return blink;
     }
 
+    // The stop layout that InGameDay and Stop read each time ingameDay is built. Register puts
+    // every value back to its default, so a caller sets them after Register. The defaults build
+    // two stops 50 apart, each with six boarding spots and three off spots.
+    const int DefaultStopCount = 2;
+    const float DefaultStopSpacing = 50;
+    const int DefaultBoardingSpots = 6;
+    const int DefaultOffSpots = 3;
+    static int stopCount = DefaultStopCount;
+    static float stopSpacing = DefaultStopSpacing;
+    static int boardingSpots = DefaultBoardingSpots;
+    static int offSpots = DefaultOffSpots;
+
+    /// <summary>How many stops ingameDay builds, named Stop1 upwards. At least 1.</summary>
+    public static int StopCount
+    {
+        get { return stopCount; }
+        set { stopCount = AtLeastOne(value, "StopCount"); }
+    }
+
+    /// <summary>The z distance from one stop's root to the next. Must be positive and finite.</summary>
+    public static float StopSpacing
+    {
+        get { return stopSpacing; }
+        set
+        {
+            // Written so that NaN, which fails every comparison, is refused too.
+            if (!(value > 0) || float.IsInfinity(value)) throw new ArgumentOutOfRangeException("StopSpacing", value, "StopSpacing must be a positive, finite number.");
+            stopSpacing = value;
+        }
+    }
+
+    /// <summary>Boarding spots under each stop's ParkArea. At least 1.</summary>
+    public static int BoardingSpotsPerStop
+    {
+        get { return boardingSpots; }
+        set { boardingSpots = AtLeastOne(value, "BoardingSpotsPerStop"); }
+    }
+
+    /// <summary>Off spots under each stop's root. At least 1.</summary>
+    public static int OffSpotsPerStop
+    {
+        get { return offSpots; }
+        set { offSpots = AtLeastOne(value, "OffSpotsPerStop"); }
+    }
+
+    static int AtLeastOne(int value, string option)
+    {
+        if (value < 1) throw new ArgumentOutOfRangeException(option, value, option + " must be at least 1.");
+        return value;
+    }
+
+    static void ResetStopLayout()
+    {
+        stopCount = DefaultStopCount;
+        stopSpacing = DefaultStopSpacing;
+        boardingSpots = DefaultBoardingSpots;
+        offSpots = DefaultOffSpots;
+    }
+
     /// <summary>A stop under its own parent: park area, side and centre triggers, spots.</summary>
     static BusParkMission Stop(string name, float z)
     {
@@ -498,12 +563,13 @@
         park.Sides = new[] { Trigger("SideLeft", area, -2, 0), Trigger("SideRight", area, 2, 0), Trigger("SideFront", area, 0, 4), Trigger("SideBack", area, 0, -4) };
         park.center = Trigger("Center", area, 0, 0);
         Obj("Direction", area.transform, 0, 0, 3);
-        // Six boarding spots. x alternates 5 and 6 by i % 2, y is 2, and z runs from -3 to 2;
-        // Spot3, for example, is at (6, 2, 0).
-        for (int i = 0; i < 6; i++) positions.emptyGetInPosition.Add(Obj("Spot" + i, area.transform, 5 + i % 2, 2, -3 + i).transform);
-        // The off spots are children of the stop's root, not of ParkArea, at x 8 and z -2, 0 and
-        // 2.
-        for (int i = 0; i < 3; i++) positions.getOffPosition.Add(Obj("OffSpot" + i, area.transform.parent, 8, 0, -2 + 2 * i).transform);
+        // BoardingSpotsPerStop boarding spots, six by default. x alternates 5 and 6 by i % 2, y is
+        // 2, and z runs from -3 upwards in steps of 1, so the default six reach 2; Spot3, for
+        // example, is at (6, 2, 0).
+        for (int i = 0; i < BoardingSpotsPerStop; i++) positions.emptyGetInPosition.Add(Obj("Spot" + i, area.transform, 5 + i % 2, 2, -3 + i).transform);
+        // OffSpotsPerStop off spots, three by default. They are children of the stop's root, not
+        // of ParkArea, at x 8 and z from -2 in steps of 2; the default three sit at -2, 0 and 2.
+        for (int i = 0; i < OffSpotsPerStop; i++) positions.getOffPosition.Add(Obj("OffSpot" + i, area.transform.parent, 8, 0, -2 + 2 * i).transform);
         return mission;
     }
 
